Applying a map version from the server can lose local data. The old row is deleted before the version has been fully read, so an unreadable version or a failed insert leaves the user without the map. A version below ObjectVersion 2 also resets the direction, legends and fourth map, which it never carried, and the next upload spreads those blanks. A version that fails should leave the local map as it was. An older-form version should leave the fields it lacks alone, except the legend of an image it replaces. Deletions and error logging stay as they are.

map3DSyncFromServer opens with the most destructive step it has. Right after fetching the connection it runs the delete for the incoming Map3DID, and only then looks at Deleted, at ObjectVersion and at the individual fields. The insert comes at the very end. Everything between those two points can throw, and the comment on the method admits the result: an exception after the delete leaves the row removed.

That order suits a deletion, where removing the row is the whole job. It is wrong for a replacement. The exception is logged and swallowed, and the sync thread that calls this method gets no result back, so nothing there knows that a map has just vanished. Whether the server would ever send the same version again is something I would have to check, and I do not want the local copy to depend on it.

The second loss is quieter. A version with ObjectVersion 1 skips the block guarded by itemVersion >= 2, so the new object keeps the constructor's values: direction 0, Guid.Empty text for references and empty strings. Because the old row is replaced wholesale, those defaults overwrite real values. The version never said the direction was 0; it has no way to say anything about it.

It also does not stay local. toJsonObject always declares ObjectVersion 2 and writes every field, so the next time this device uploads the map, the blanks go out as if somebody had chosen them, and every reader takes its version 2 branch and stores them. One save in the older form, probably from an installation that has not been updated, can therefore strip a map's fourth image everywhere.

Both faults break the same rule: an incoming version should change only what it carries, and only if it can be applied. I want to fix them together, because the second needs the old row at the moment of replacement and the first decides when that row may go.

For the first fault I read before I write. The ID goes into a local, a deleted version runs its single delete and returns, and for anything else the whole Map3DDB object is filled before the table is touched. The delete and the insert then run inside con.RunInTransaction, which sqlite-net provides on its connection. Reading first covers a malformed version, and the transaction covers an insert that the database refuses. Neither is enough alone.

An insert-or-replace call would look shorter, but it relies on map3DID being the primary key of the table, which I would have to confirm. The existing delete matches on the map3DID column and works either way, so I keep that statement and only move it. The insert call with the runtime type stays the same as well.

For the second fault I look up the existing row inside the same transaction, only when itemVersion is below 2, and copy the missing fields across in a small helper, carryVersion2Fields. Doing the lookup there keeps it next to the write it feeds. The alternative of issuing an update for just the older columns would need a second list of columns in SQL and a separate path for a map that does not exist yet. Filling the object keeps one insert for every case.

The legends need more care than the rest. Legends one to three go by number with images one to three, and an older version can replace those images. If it does, the stored legend belongs to a picture that is no longer there, and showing it beside the new one would be worse than showing none. So I carry a legend only when the file reference with the same number is equal in both objects. The fourth slot has no such conflict, since the older form knows neither its image nor its legend, so its four values move together.

Take a local map and a version with ObjectVersion 2 and Deleted false whose body has no FieldID. At present the delete runs, the version number is read, and the FieldID lookup throws, so the map is gone and only a log line remains. With the new order the same lookup throws before the transaction begins, and the row is still there with its old values and its old dateChanged.

Now take a local row with direction 3, image references A and B, legends LA and LB, and a fourth caption of West. An ObjectVersion 1 version arrives with references A and C. At present the stored row ends with direction 0, both legends at the Guid.Empty text and an empty fourth caption. Afterwards it has direction 3, legend LA, the default for the second legend because B became C, and the caption West. The change stamps still come from the envelope, so the row takes its place in the chain as before.

Some edges follow from this. If no local row exists, there is nothing to carry and an older version is stored with the defaults, as today. A row saved before these columns existed may hold nulls in them, so the helper falls back to the incoming object's value instead of replacing a default with null. A version with ObjectVersion 2 is still taken at its word, blanks included, because there an empty value is a statement. A device that receives only the older version cannot recover fields it never had.

One thing about the transaction needs checking. RunInTransaction can be called while another transaction is open, but when its action throws, sqlite-net rolls back the outer one too. If the sync thread wraps a batch of objects in its own transaction, a refused insert here would undo more than this map. Reading the version beforehand keeps the likelier failures out of that window, so what remains is a genuine database error.

Tests should pin the row that is left behind, not the calls made. A body lacking a field must leave the old row unchanged, and so must an insert that fails. An ObjectVersion 1 version must keep direction, the fourth slot and the legends of unchanged images, and drop the legend of a changed one. An ObjectVersion 2 version with empty values must still clear them, and a deleted version must still remove the row. I also want a remark where toJsonObject starts writing the version 2 fields, because that list and the helper's have to grow together.

@@ -2,7 +2,9 @@
  * Moves 3D map records between the local SQLite database and the server's versioned JSON form.
  * map3DSyncFromServer takes a server version, made of a Version envelope and a VersionedObject
  * body, and replaces the local row with it, or only removes the row when the version is marked
- * deleted. toJsonObject builds the same two-part shape from a local row and stamps it with the
+ * deleted. A version that cannot be applied leaves the local row as it was, and one too old to
+ * carry the version 2 fields leaves those as they were, apart from the legend of a replaced
+ * image. toJsonObject builds the same two-part shape from a local row and stamps it with the
  * current user and device. Both methods use the same key names, and the envelope's DateChanged and
  * PreviousDateChanged chain successive versions of one record.
  */
@@ -19,9 +21,12 @@
     public static class Map3DDB_Sync
     {
         /// <summary>
-        /// Replaces the local row wholesale by delete then insert, so it behaves the same whether
-        /// or not the map already exists. Any exception during reading or inserting is logged and
-        /// swallowed; if it happens after the delete, the row stays removed.
+        /// Replaces the local row by delete then insert, so it behaves the same whether or not the
+        /// map already exists. The version is read in full before the row is touched, and the delete
+        /// and insert share one transaction, so a failure leaves the old row in place. Any exception
+        /// is logged and swallowed.
+        /// A version below ObjectVersion 2 does not carry the version 2 fields; those are taken
+        /// over from the old row by carryVersion2Fields.
         /// </summary>
         public static void map3DSyncFromServer(System.Json.JsonObject version, System.Json.JsonObject versionedObject)
         {
@@ -29,18 +34,21 @@
             {
                 var con = Global.navigationState.userDatabase.getCon();
 
-                // just in case the item is already there, we delete it right away
-                con.Query<Map3DDB>("delete from Map3DDB where map3DID=?", (string)versionedObject["Map3DID"]);
+                var map3DID = (string)versionedObject["Map3DID"];
 
-                // This check runs only after the delete, so a deleted version removes the local
-                // copy and writes nothing back.
+                // A deleted version removes the local copy and writes nothing back.
                 if ((bool)version["Deleted"])
+                {
+                    con.Query<Map3DDB>("delete from Map3DDB where map3DID=?", map3DID);
                     return;
+                }
 
+                // Everything is read into map3DDB first. If a value is missing or has the wrong
+                // type, the exception comes before the local row has been touched.
                 var itemVersion = (int)version["ObjectVersion"];
 
                 Map3DDB map3DDB = new Map3DDB();
-                map3DDB.map3DID = (string)versionedObject["Map3DID"];
+                map3DDB.map3DID = map3DID;
                 map3DDB.fieldID = (string)versionedObject["FieldID"];
                 map3DDB.farmContactID = (string)versionedObject["FarmContactID"];
                 map3DDB.cropPlantingID = (string)versionedObject["CropPlantingID"];
@@ -60,9 +68,10 @@
                 // records the same chain the server sent.
                 map3DDB.previousDateChanged = (string)version["PreviousDateChanged"];
                 map3DDB.dateChanged = (string)version["DateChanged"];
-                // Example: a version with ObjectVersion 1 skips this block, so direction stays 0
-                // and the legend and fourth-slot references keep the constructor's Guid.Empty text
-                // and empty strings.
+                // Example: a version with ObjectVersion 1 skips this block, so direction is still 0
+                // and the legend and fourth-slot references still hold the constructor's Guid.Empty
+                // text and empty strings. If the map exists locally, its values are carried over
+                // below.
                 if (itemVersion >= 2)
                 {
                     map3DDB.direction = (int)versionedObject["Direction"];
@@ -75,15 +84,54 @@
                     map3DDB.mapType4 = (string)versionedObject["MapType4"];
                 }
 
-                // Passing the runtime type tells sqlite-net which table mapping to use for the
-                // insert.
-                con.Insert(map3DDB, map3DDB.GetType());
+                // One transaction, so an insert that fails also takes back the delete.
+                con.RunInTransaction(() =>
+                {
+                    if (itemVersion < 2)
+                    {
+                        var existing = con.Query<Map3DDB>("select * from Map3DDB where map3DID=?", map3DID).FirstOrDefault();
+                        if (existing != null)
+                            carryVersion2Fields(existing, map3DDB);
+                    }
+
+                    // just in case the item is already there, we delete it before the insert
+                    con.Query<Map3DDB>("delete from Map3DDB where map3DID=?", map3DID);
+
+                    // Passing the runtime type tells sqlite-net which table mapping to use for the
+                    // insert.
+                    con.Insert(map3DDB, map3DDB.GetType());
+                });
             }
 
             catch (Exception err)
             {
                 Global.Logger?.LogError(err.ToString());
             }
+        }
+
+        /// <summary>
+        /// Fills the version 2 fields of an incoming map that came without them from the row it is
+        /// about to replace. Otherwise an older version would blank them here, and the next
+        /// toJsonObject would send the blanks on as ObjectVersion 2.
+        /// A legend is kept only while the image with the same number is unchanged, since it says
+        /// nothing about a new image. A stored null does not override the incoming default.
+        /// </summary>
+        private static void carryVersion2Fields(Map3DDB existing, Map3DDB incoming)
+        {
+            incoming.direction = existing.direction;
+
+            if (incoming.fileReferenceID1 == existing.fileReferenceID1)
+                incoming.legendFileReferenceID1 = existing.legendFileReferenceID1 ?? incoming.legendFileReferenceID1;
+            if (incoming.fileReferenceID2 == existing.fileReferenceID2)
+                incoming.legendFileReferenceID2 = existing.legendFileReferenceID2 ?? incoming.legendFileReferenceID2;
+            if (incoming.fileReferenceID3 == existing.fileReferenceID3)
+                incoming.legendFileReferenceID3 = existing.legendFileReferenceID3 ?? incoming.legendFileReferenceID3;
+
+            // An older version knows nothing of the fourth slot, so all of it stays together.
+            incoming.fileReferenceID4 = existing.fileReferenceID4 ?? incoming.fileReferenceID4;
+            incoming.legendFileReferenceID4 = existing.legendFileReferenceID4 ?? incoming.legendFileReferenceID4;
+            incoming.mapCaption4 = existing.mapCaption4 ?? incoming.mapCaption4;
+            incoming.mapType4 = existing.mapType4 ?? incoming.mapType4;
         }
 
         /// <summary>
@@ -126,6 +174,8 @@
             item.Add("MapType3", map3DDB.mapType3 ?? "");
             item.Add("DateCreatedTicks", map3DDB.dateCreatedTicks);
             item.Add("Complete", map3DDB.complete);
+            // The version 2 fields start here. A blank sent in one of them clears it for the reader,
+            // so carryVersion2Fields has to cover the same fields as this list.
             item.Add("Direction", map3DDB.direction);
             item.Add("LegendFileReferenceID1", map3DDB.legendFileReferenceID1 ?? "");
             item.Add("LegendFileReferenceID2", map3DDB.legendFileReferenceID2 ?? "");
